The reference-book tests check refusals only halfway. A non-main-inspectorate user is shown to be refused on create, but nothing shows they cannot delete an existing book entry, or that the refused entry survives. The leased-company refusal does not prove the check is per company, so a "delete nothing once any leasing exists" rule would pass. The leasing-removal check only uses a fully empty removal, so a validator that always names both fields would pass. The tests should pin down that refusals are narrow, name only the real problem, and leave stored data untouched.

Right now `MainInspectorateBook` does three things. It lists the book by name with a main-inspectorate user and runs `Db.Crud` with that user. Then it saves a new item named "Чужая" with a non-main user and `ExecuteType.Create`, and asserts that the message equals `OnlyMainInspectorateValidateRightItem.Message` and that `item.Id` is still 0. The doc comment promises "отказ пользователю другой инспекции", but the only refusal exercised is a create. A right check wired into the create path alone, with delete left open, would pass all four book tests.

The leasing-company test saves a company "Занята" and a `Leasing` pointing at it. It tries to delete the company with a bare `new LeasingCompany { Id = company.Id }`, expects "Нельзя удалить запись!", and finds the row through a fresh `Db.NewUow()`. This proves a leased company is kept. It does not prove an unleased company can still be deleted while some other company is leased. `Db.Crud` runs before the leasing is added, so its own delete says nothing about that situation. An implementation that refuses every delete once any `Leasing` row exists would still be green.

The leasing-removal test has the same gap. It stores one good removal and checks its `Leasing_Id`. Then it saves an empty `LeasingRemoval` and asserts `IsSuccess` is false and that the message contains both "Дата снятия" and "Причина снятия". Take two inputs. With the empty removal, the current code expects both field names, and a correct validator gives both. With a removal that has a date but no reason, the current lines check nothing at all. Under the new lines it must be refused, its message must contain "Причина снятия" and must not contain "Дата снятия", and its Id must stay 0. A validator that always emits both names, or that reports the date whenever the reason is missing, fails only under the new lines.

Nothing confirms that a refused removal leaves no row behind either. The create refusal in `MainInspectorateBook` checks `item.Id == 0`, but no test does the same for removals. A removal saved despite an error message would go unnoticed.

I want two small generic helpers next to `AssertListedByName`, because the same refusal shape recurs. `AssertDeleteRefused<T>` takes a bll, an item and the expected message. It calls `Save` with `ExecuteType.Delete`, asserts `IsSuccess` is false and the message matches exactly, then looks the row up through `Db.NewUow().Set<T>().Find(stored.Id)`. The fresh unit of work is the same device the leasing-company test already uses to see the stored state rather than the tracked one. `AssertCreateRefused<T>` takes a bll, an item, an array of field names that must appear and a params list that must not appear. It asserts `IsSuccess` is false, checks each name with `Assert.Contains` or `Assert.DoesNotContain`, and finally asserts the item's Id is 0.

Both helpers take `AbstractCRUDBLL<T>` with `where T : DomainObject, new()`, the same signature `MainInspectorateBook`'s factory already returns. `LeasingCompanyBLL` and `LeasingRemovalBLL` are probably `AbstractCRUDBLL` subclasses too, since they expose `Save(item, ExecuteType, null, null)` and `LeasingCompanyBLL` goes through `Db.Crud`. That still has to hold when the tests compile.

I considered a helper that takes a lambda, or folding the checks into `Db.Crud`. I reject both. `Db.Crud` lives elsewhere and is shared by many of the book tests, and this work is about the refusal path, not the happy path.

In `MainInspectorateBook` I also add `Assert.False(refused.IsSuccess)` to the create refusal. Today a result carrying the right message with a success flag would slip through. Then I store a second item named "Хранимая" through `Db.Add`. A non-main user must fail to delete it, with the same shared message, and the row must still be there.

To show the refusal depends on the user and not on the item, the main-inspectorate user then deletes that very row through `Db.Saved`, and a fresh lookup must return null. This runs for all four books the helper drives. The `dynamic` Name assignment stays as it is, since the comment already explains that the book types share no Name member.

The leasing-company test switches its inline refusal to `AssertDeleteRefused`. It keeps the exact message and the stored-row check, and gains the `IsSuccess` assertion. The existing comment about the new unit of work moves into the helper's doc, so I shorten it rather than leave a stale sentence. Then I add a company "Свободна" with no leasing. Deleting it by bare Id must succeed through `Db.Saved` and leave nothing behind, while "Занята" is still leased.

I also add a second `Leasing` for "Занята" and refuse the delete again. That guards against a check that counts leasings and only refuses when exactly one exists. Deleting by an Id-only object matches what the existing refusal already does, so the BLL presumably resolves the row by Id on delete.

In the removal test, the empty removal goes through `AssertCreateRefused` with both names required. Nothing of the old check is lost, and it now also asserts the Id stays 0. Two more removals carry the stored leasing's Id. One has `RemovalDate = DateTime.Today` only and must name the reason but not the date. The other has `RemovalReason = "Погашен"` only and must name the date but not the reason.

The empty removal proves that a default `RemovalDate` is reported as missing. So the reason-only removal, which leaves the date at its default, should be flagged the same way, whether the property is nullable or not. Afterwards I count stored removals for the leasing through a fresh unit of work, using `Count` from `System.Linq`, which the file already imports. It must be exactly 1, the good removal, so none of the three refused ones leaked in.

One edge case: the partial removals point at a leasing that already has a removal. If the BLL also enforced one removal per leasing, the message would gain an extra complaint. It would still be a refusal, though, and it would not put the other field's name in the text, so the assertions stay meaningful.

The test names stay the same, no check is dropped or loosened, and the doc comment on `MainInspectorateBook` gains a line saying the non-main refusal covers create and delete and that a refused delete leaves the row. What the tests now pin down: refusals carry a failure flag as well as a message, refused deletes leave rows in place, the leasing guard is per company, and missing-field messages name only the fields that are actually missing.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Список по имени, CRUD пользователем главной инспекции, отказ пользователю другой инспекции
+        /// в создании и удалении; отказ в удалении не трогает запись
         /// </summary>
         private static void MainInspectorateBook<T>(Func<List<UserRights>, UnitOfWork, AbstractCRUDBLL<T>> create)
             where T : DomainObject, new()
@@ -40,8 +41,19 @@
                 ((dynamic)item).Name = "Чужая";
                 // A non-main user is refused with the shared message, and the item gets no Id.
                 var refused = create(Db.User(uow, false), uow).Save(item, ExecuteType.Create, null, null);
+                Assert.False(refused.IsSuccess);
                 Assert.Equal(OnlyMainInspectorateValidateRightItem.Message, refused.Message);
                 Assert.Equal(0, item.Id);
+
+                // Nor may such a user delete a stored item: the refusal carries the same message
+                // and the row stays. The main-inspectorate user then deletes the very same row,
+                // so the refusal depends on the user, not on the item.
+                var stored = new T();
+                ((dynamic)stored).Name = "Хранимая";
+                Db.Add(uow, stored);
+                AssertDeleteRefused(create(Db.User(uow, false), uow), stored, OnlyMainInspectorateValidateRightItem.Message);
+                Db.Saved(create(Db.User(uow, true), uow).Save(stored, ExecuteType.Delete, null, null));
+                Assert.Null(Db.NewUow().Set<T>().Find(stored.Id));
             }
         }
 
@@ -60,6 +72,39 @@
             Assert.Equal(new[] { first.Id, second.Id }, Db.Order(bll.GetAll(new BaseQueryParam()), first.Id, second.Id));
         }
 
+        /// <summary>
+        /// A refused delete fails with the given message and leaves the row in place. The row is
+        /// looked up through a new unit of work to see the stored state.
+        /// </summary>
+        private static void AssertDeleteRefused<T>(AbstractCRUDBLL<T> bll, T stored, string message)
+            where T : DomainObject, new()
+        {
+            var refused = bll.Save(stored, ExecuteType.Delete, null, null);
+            Assert.False(refused.IsSuccess);
+            Assert.Equal(message, refused.Message);
+            Assert.NotNull(Db.NewUow().Set<T>().Find(stored.Id));
+        }
+
+        /// <summary>
+        /// A refused create names every field in <paramref name="named"/> and none in
+        /// <paramref name="notNamed"/>, and the item gets no Id.
+        /// </summary>
+        private static void AssertCreateRefused<T>(AbstractCRUDBLL<T> bll, T item, string[] named, params string[] notNamed)
+            where T : DomainObject, new()
+        {
+            var refused = bll.Save(item, ExecuteType.Create, null, null);
+            Assert.False(refused.IsSuccess);
+            foreach (var field in named)
+            {
+                Assert.Contains(field, refused.Message);
+            }
+            foreach (var field in notNamed)
+            {
+                Assert.DoesNotContain(field, refused.Message);
+            }
+            Assert.Equal(0, item.Id);
+        }
+
         [Fact]
         public void AggregateDocumentTypes() => MainInspectorateBook((u, uow) => new AggregateDocumentTypeBLL(u, uow));
 
@@ -148,13 +193,20 @@
                 AssertListedByName(uow, bll);
                 Db.Crud(bll, x => x.Name = "Лизинг", x => x.IsActive = false, x => !x.IsActive);
 
-                // A company referenced by a Leasing cannot be deleted. The row is checked through
-                // a new unit of work to see the stored state.
+                // A company referenced by a Leasing cannot be deleted and its row stays.
                 var company = Db.Add(uow, new LeasingCompany { Name = "Занята" });
                 Db.Add(uow, new Leasing { LeasingCompany_Id = company.Id });
-                var refused = bll.Save(new LeasingCompany { Id = company.Id }, ExecuteType.Delete, null, null);
-                Assert.Equal("Нельзя удалить запись!", refused.Message);
-                Assert.NotNull(Db.NewUow().Set<LeasingCompany>().Find(company.Id));
+                AssertDeleteRefused(bll, new LeasingCompany { Id = company.Id }, "Нельзя удалить запись!");
+
+                // The check is per company: while "Занята" is leased, a company with no Leasing
+                // of its own is still deleted.
+                var free = Db.Add(uow, new LeasingCompany { Name = "Свободна" });
+                Db.Saved(bll.Save(new LeasingCompany { Id = free.Id }, ExecuteType.Delete, null, null));
+                Assert.Null(Db.NewUow().Set<LeasingCompany>().Find(free.Id));
+
+                // A second Leasing of the same company keeps the refusal.
+                Db.Add(uow, new Leasing { LeasingCompany_Id = company.Id });
+                AssertDeleteRefused(bll, new LeasingCompany { Id = company.Id }, "Нельзя удалить запись!");
             }
         }
 
@@ -171,11 +223,15 @@
                 Db.Saved(bll.Save(removal, ExecuteType.Create, null, null));
                 Assert.Equal(leasing.Id, Db.NewUow().Set<LeasingRemoval>().Find(removal.Id).Leasing_Id);
 
-                // An empty removal is refused, naming both the date and the reason fields.
-                var refused = bll.Save(new LeasingRemoval(), ExecuteType.Create, null, null);
-                Assert.False(refused.IsSuccess);
-                Assert.Contains("Дата снятия", refused.Message);
-                Assert.Contains("Причина снятия", refused.Message);
+                // An empty removal is refused, naming both the date and the reason fields. A
+                // removal missing only one of them names that field alone. None of the refused
+                // removals is stored, so the leasing keeps its single removal.
+                AssertCreateRefused(bll, new LeasingRemoval(), new[] { "Дата снятия", "Причина снятия" });
+                AssertCreateRefused(bll, new LeasingRemoval { Leasing = new Leasing { Id = leasing.Id }, RemovalDate = DateTime.Today },
+                    new[] { "Причина снятия" }, "Дата снятия");
+                AssertCreateRefused(bll, new LeasingRemoval { Leasing = new Leasing { Id = leasing.Id }, RemovalReason = "Погашен" },
+                    new[] { "Дата снятия" }, "Причина снятия");
+                Assert.Equal(1, Db.NewUow().Set<LeasingRemoval>().Count(x => x.Leasing_Id == leasing.Id));
             }
         }
 
